Waypoint triggers on a helicopter route do not reliably fire once per waypoint. When the last waypoint has triggers, they run when the path reaches that waypoint and then run again when the path tween completes. Waypoints passed in the same tween update, or reached just after a trigger has paused the helicopter, probably never get their triggers run at all. Each waypoint's triggers should run exactly once, in route order, including after a pause. Once the movement is stopped or the helicopter is disabled, no further waypoint triggers should run.

Right now, triggers run from two callbacks on the path tween. OnWaypointChange runs them for wayPoints[value - 1] and sets _currentMoveIndex to that index. OnPathTweenStepComplete runs them again for wayPoints[_currentMoveIndex]. The loop count is 1, so the step-complete callback fires once, at the end of the path. By then OnWaypointChange has probably already been called for the final waypoint and set _currentMoveIndex to it. The step-complete handler then runs that waypoint's triggers a second time. Its increment-or-stop branch is only reached when the last waypoint has no triggers.

Take four waypoints where only wayPoints[3] has a trigger and nothing pauses. When the path reaches the end, OnWaypointChange(4) sets _currentMoveIndex to 3 and runs the trigger. OnPathTweenStepComplete then finds triggers on wayPoints[3] and runs the trigger again. Because triggers were present, it never calls StopMove. For a trigger that spawns or attacks something, firing twice is a real bug.

The second gap is skipping. DOTween probably reports only the newest waypoint index when a single update crosses several short segments. OnWaypointChange handles only value - 1, so the waypoints in between never run their triggers. The early return on _pause has a related effect. If a trigger pauses the helicopter and another waypoint change arrives in the same update, that index is thrown away. _currentMoveIndex is not updated for it, and its triggers never run, even after Resume.

I will keep two counters. The first is the highest route index the path tween has reached. The second is the highest index whose triggers have already run. OnWaypointChange only raises the reached index, with Mathf.Max against value - 1. It does this even while paused. If not paused, it then works through the gap one index at a time. For each index it sets _currentMoveIndex and runs that waypoint's triggers, and it stops as soon as _pause becomes true. The triggered counter advances before the triggers run. A StayAwhile-style trigger that pauses and later resumes therefore does not fire its own waypoint again.

The catch-up loop is shared with the end of the path and with Resume, so it becomes one small private method. Running a single waypoint's triggers becomes a second helper. The existing loop over GetComponents<WayPointTrigger>() moves into that helper unchanged. The old Length > 0 check around the loop goes away, because an empty array simply skips the loop.

I considered only deleting the trigger call from OnPathTweenStepComplete. That fixes the double run only if DOTween always reports the final waypoint through onWaypointChange, which I would rather not depend on. Instead, the step-complete handler marks the last route index as reached and then runs the same catch-up. If OnWaypointChange already handled the last waypoint, nothing is owed and nothing runs again. If it did not, the trigger runs once here. Either way the count is one.

At the end of the path the original code stopped the movement only when the last waypoint had no triggers. Those triggers can replace _moveTween. The UAV attack trigger calls StopMove and then MoveTo, and an unconditional StopMove would kill that new move. So before the catch-up, the handler keeps a local reference to the current _moveTween. It calls StopMove only if the helicopter is not paused and _moveTween is still that same path tween. In the four-waypoint example, OnWaypointChange(4) now runs the trigger once. Step-complete finds nothing owed and calls StopMove, which kills an already finished tween and leaves _pause false.

Resume changes too. It now clears _pause first and runs any owed triggers, and if one of them pauses again it returns with the tween still paused. Otherwise it keeps the old rule: play while _currentMoveIndex is below the last index, and call StopMove at the last one. The old _pause = false inside the play branch is now redundant, so it goes. Suppose the path finished while the helicopter was paused partway through the catch-up. Resume runs the rest, which leaves _currentMoveIndex at the last index, and the helicopter stops instead of calling Play on a completed tween. For a pause during a MoveTo, nothing is owed and Resume behaves as before.

StopMove and Disable must drop whatever is still owed. Otherwise a loop that is mid-catch-up would keep firing triggers for waypoints after the UAV trigger has taken over the helicopter. Setting the reached index back to the triggered index ends the loop after the current trigger returns. StopMove already clears _pause and kills the tween, and that stays the same. Disable still calls base.Disable first and still sets dead last.

StartMove resets both counters to -1 next to the existing _currentMoveIndex = 1. That way a second route starts with nothing counted as triggered. Whether StartMove should also kill an earlier tween is a separate question that I am leaving alone.

Edge cases. A route whose wayPoints array is shorter than the reported waypoint values would fail on indexing, exactly as the current direct _route.wayPoints[value - 1] access does. I am not adding a clamp, because it would hide a route setup error. Value 0 is still ignored. _route.wayPoints.Length - 1 as the final index matches what OnPathTweenStepComplete and Resume already assume. A trigger that calls Pause during the end-of-path catch-up calls Pause on a completed tween. That does no harm, and Resume later finishes the remaining waypoints.

For a second example, take five waypoints where wayPoints[1] pauses and wayPoints[2] has a plain trigger, and suppose one update jumps from value 1 to value 3. Today only wayPoints[2] fires, and the pause on wayPoints[1] is never seen. With the change, wayPoints[1] fires and pauses the helicopter, and the loop stops with the reached index at 2. Resume then fires wayPoints[2], and the helicopter plays on from index 2.

The class comment and the step-complete comment describe the old behaviour. The step-complete comment's example with four waypoints and index 3 would become false, so both get rewritten. Tests should check that a trigger on the last waypoint fires exactly once. They should check that skipped intermediate waypoints fire in order, and that a pausing trigger defers later waypoints until Resume. They should also check that a trigger calling StopMove followed by MoveTo keeps the new tween alive and stops further triggers.

@@ -1,9 +1,11 @@
 /*
  * Flies a helicopter along its route with DOTween. StartMove builds a linear 3D path tween through
- * the route's PathPositions over moveDuration. As each waypoint is reached, every WayPointTrigger
- * on it is run. Pause and Resume halt and continue the same tween through the _pause flag and
- * _currentMoveIndex shared with VehicleMoveAgent, and Resume ends the movement instead once the
- * index reaches the last waypoint. StopMove and Disable kill the tween.
+ * the route's PathPositions over moveDuration. Every WayPointTrigger on a waypoint runs exactly
+ * once, in route order, when the path reaches it; waypoints passed in one tween update, or reached
+ * while a trigger holds the helicopter paused, are run afterwards in order. Pause and Resume halt
+ * and continue the same tween through the _pause flag and _currentMoveIndex shared with
+ * VehicleMoveAgent; Resume first runs the triggers still owed, and ends the movement instead once
+ * the index reaches the last waypoint. StopMove and Disable kill the tween and drop owed triggers.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +19,11 @@
     public bool dead;
     protected Tween _moveTween;
     protected Helicopter _helicopter;
+    /// <summary>
+    /// Highest route waypoint index the path tween has reached, and highest whose triggers have run.
+    /// </summary>
+    protected int _reachedWayPointIndex = -1;
+    protected int _triggeredWayPointIndex = -1;
 
     protected override void Awake()
     {
@@ -29,6 +36,8 @@
         _helicopter.PlayMove();
 
         _currentMoveIndex = 1;
+        _reachedWayPointIndex = -1;
+        _triggeredWayPointIndex = -1;
         _moveTween = transform.DOPath(_route.PathPositions, moveDuration, PathType.Linear, PathMode.Full3D);
         // Plays the path once.
         _moveTween.SetLoops(1);
@@ -38,18 +47,37 @@
 
     private void OnWaypointChange(int value)
     {
-        if (_pause || value < 1)
+        if (value < 1)
             return;
         // The waypoint callback index is offset by one to match the route's waypoint array; a
-        // value of 0 is the tween's start point and is skipped.
-        _currentMoveIndex = value - 1;
-        WayPointTrigger[] wayPointTriggers = _route.wayPoints[value - 1].GetComponents<WayPointTrigger>();
-        if (wayPointTriggers.Length > 0)
+        // value of 0 is the tween's start point and is skipped. The reached index is recorded even
+        // while paused so its triggers run once the helicopter resumes.
+        _reachedWayPointIndex = Mathf.Max(_reachedWayPointIndex, value - 1);
+        if (_pause)
+            return;
+        RunPendingWayPointTriggers();
+    }
+
+    /// <summary>
+    /// Runs, in route order, the triggers of every reached waypoint whose triggers have not run yet.
+    /// Stops early if a trigger pauses the helicopter; StopMove and Disable drop what is left.
+    /// </summary>
+    private void RunPendingWayPointTriggers()
+    {
+        while (!_pause && _triggeredWayPointIndex < _reachedWayPointIndex)
         {
-            for (int i = 0; i < wayPointTriggers.Length; i++)
-            {
-                wayPointTriggers[i].OnTrigger(wayPointTriggers[i].GetComponent<WayPoint>(), this.gameObject);
-            }
+            _triggeredWayPointIndex = _triggeredWayPointIndex + 1;
+            _currentMoveIndex = _triggeredWayPointIndex;
+            RunWayPointTriggers(_triggeredWayPointIndex);
+        }
+    }
+
+    private void RunWayPointTriggers(int index)
+    {
+        WayPointTrigger[] wayPointTriggers = _route.wayPoints[index].GetComponents<WayPointTrigger>();
+        for (int i = 0; i < wayPointTriggers.Length; i++)
+        {
+            wayPointTriggers[i].OnTrigger(wayPointTriggers[i].GetComponent<WayPoint>(), this.gameObject);
         }
     }
 
@@ -73,11 +101,16 @@
 
     public override void Resume()
     {
+        _pause = false;
+        // Triggers of waypoints reached while paused run first, in order; one of them may pause
+        // the helicopter again, which leaves the tween paused.
+        RunPendingWayPointTriggers();
+        if (_pause)
+            return;
         // Play continues the path from the pause point.
         if (_currentMoveIndex < _route.wayPoints.Length -1)
         {
             _helicopter.PlayMove();
-            _pause = false;
             _moveTween.Play();
         }
         else
@@ -91,41 +124,37 @@
     /// </summary>
     private void OnPathTweenStepComplete()
     {
+        // The path tween has reached the route's last waypoint. Triggers still owed, up to and
+        // including the last waypoint, run now unless the helicopter is paused, in which case
+        // Resume runs them. A last waypoint already handled on its waypoint change is not
+        // triggered again.
+        _reachedWayPointIndex = _route.wayPoints.Length - 1;
         if (_pause)
             return;
-        // If the current waypoint has triggers, only they run and the index is not advanced.
-        // Otherwise the index moves to the next waypoint, or the movement stops at the last one.
-        // For example, with 4 waypoints and index 3 it calls StopMove.
-        WayPointTrigger[] wayPointTriggers = _route.wayPoints[_currentMoveIndex].GetComponents<WayPointTrigger>();
-        if (wayPointTriggers.Length > 0)
-        {
-            for (int i = 0; i < wayPointTriggers.Length; i++)
-            {
-                wayPointTriggers[i].OnTrigger(wayPointTriggers[i].GetComponent<WayPoint>(), this.gameObject);
-            }
-        }
-        else if (_currentMoveIndex < _route.wayPoints.Length - 1)
-        {
-            _currentMoveIndex = _currentMoveIndex + 1;
-        }
-        else
-        {
+        Tween pathTween = _moveTween;
+        RunPendingWayPointTriggers();
+        // Stops at the end of the route unless a trigger paused the helicopter or gave it a new
+        // move, which must keep running.
+        if (!_pause && _moveTween == pathTween)
             StopMove();
-        }
     }
 
     public void StopMove()
     {
-        // Clears the pause flag so the killed tween is not treated as paused.
+        // Clears the pause flag so the killed tween is not treated as paused, and drops waypoint
+        // triggers still owed so none run after the movement has stopped.
         _pause = false;
+        _reachedWayPointIndex = _triggeredWayPointIndex;
         _moveTween.Kill();
     }
 
     public override void Disable()
     {
-        // Runs the base disable before killing the tween and marking the helicopter dead.
+        // Runs the base disable before killing the tween, dropping owed waypoint triggers and
+        // marking the helicopter dead.
         base.Disable();
         _moveTween.Kill();
+        _reachedWayPointIndex = _triggeredWayPointIndex;
         dead = true;
     }
 
